When the data behind a displayed chart changes, ChartComponent keeps showing the old drawing until the control is resized. Code that holds the control should be able to ask for the chart to be drawn again at its current size, so that what is on screen matches the chart.

OnPaint hands the chart to the renderer once, draws it into an off-screen bitmap, and then only copies that bitmap on later paints. That is good for ordinary repaints, but the image is a snapshot. The only event that drops it is OnResize, which clears the bitmap and invalidates the control. Calling Invalidate from outside does not help, because the resulting paint copies the same stale bitmap.

The two steps in OnResize are exactly what a caller needs when the chart has changed, so I give them a public name, RedrawChart, and have OnResize go through it. Rendering on every paint would also cure the staleness, but it would throw away the point of the bitmap and run the renderer each time a window passes over the control. Changing what Refresh does would alter the cost of a call that existing code may already make, so a separate method is safer. I use Invalidate without forcing an immediate paint, so several changes in a row normally end in one rendering.

Take a control of 400 by 300 whose chart has a value going from 5 to 9 after the first paint. Today an Invalidate still shows 5, and only a change of size brings up 9. With RedrawChart, the next paint renders again at 400 by 300 and shows 9. A resize behaves as before, since it performs the same two steps in the same order.

One consequence deserves care: ChartToBitmap returns the cached image itself, so after a redraw request it gives null until the next paint, and an image fetched earlier must no longer be used. The statistics page copies that image to the clipboard, so code there should fetch it after the repaint. The same already holds for a resize, and I extend the comments to say so. A test should pin down that the renderer runs once over two plain paints, and a second time when RedrawChart is called between them.

@@ -101,7 +101,7 @@
 				this.Renderer.Draw(g, rect, m_chart);
 
 				// The bitmap is rendered once per size; later paints only copy it, so chart
-				// changes show only after a resize clears it.
+				// changes show only after a resize or a call to RedrawChart clears it.
 				g.Dispose();
 			}
 
@@ -111,7 +111,7 @@
 
 		/// <summary>
 		/// Returns the cached image itself, or null if nothing has been painted since creation or
-		/// the last resize.
+		/// the last resize or call to RedrawChart.
 		/// </summary>
 		internal Bitmap ChartToBitmap()
 		{
@@ -132,6 +132,19 @@
 			base.OnResize(e);
 			// The old bitmap has the old size, so it is dropped and Invalidate forces a repaint
 			// that rebuilds it at the new size.
+			RedrawChart();
+		}
+
+		/// <summary>
+		/// Redessine le graphique à la taille actuelle du contrôle
+		/// </summary>
+		/// <remarks>
+		/// A appeler lorsque le contenu du graphique a été modifié
+		/// </remarks>
+		public void RedrawChart()
+		{
+			// An image obtained earlier from ChartToBitmap is disposed here and must not be
+			// used any more. The new one exists only once the control has been painted again.
 			ClearBitmap();
 			Invalidate();
 		}
